The number of ray probes and how far inside the collider they start are fixed in the code. Today there are six extra probes per bottom axis, four extra along the top, and the rays start 0.1 above the bottom and 0.38 below the top. A character with a wider or narrower capsule, or a level with thin ledges, cannot use denser or sparser probing, or different start heights, without editing the script. These should be settable per character in the inspector. The current values stay as defaults, so existing characters behave exactly as before, and nonsensical values are kept out.

The component builds its probes once in Awake. It reads the world-space bounds of the capsule, places four edge probes at the bottom and four at the top, and then fills in extra probes between them. The bottom fill runs a loop of 6 along z from the back probe and along x from the left probe, and BottomSpheresMagnitude divides each span by 6 to get the step. The top fill runs a loop of 4 along x from the left probe, and TopSphereMagnitude divides by 4. The edge probes sit at bottom + 0.1f and top - 0.38f. All of these numbers are literals.

The comments already point at the weak spot. They say that "the divisors must match the loop count" and that "the divisor must match the four probes that GenerateSpheresTop places". The count therefore lives in two places per axis, and anyone who changes one without the other gets probes that overshoot or bunch up. More importantly, the density is a design choice that depends on the capsule. For a slim character six probes are plenty. For a wide vehicle-like body they may leave gaps that a narrow ledge can slip through. The start heights decide how close to the surface a ray begins, and together with GroundDistance and CeilingDistance they decide what counts as grounded or touching a ceiling.

I want four serialized fields next to the existing ones. Two are ints for the extra probe counts on the bottom and the top, with defaults of 6 and 4. Two are floats for the bottom and top offsets, with defaults of 0.1f and 0.38f. Each gets a Tooltip, because the meaning of "extra probes" is not obvious from the name alone. The defaults are the current literals, so a character added with AddComponent and never touched in the inspector, or a scene setup that only fills raycastEdgeSphere by name, builds exactly the same 16 bottom and 8 top probes at the same positions as today.

The count should have one source per axis. One option is to make the two magnitude methods non-static and let them read the fields directly. I prefer to keep them static and pass the count in from Awake. The helpers then stay pure functions of their inputs, and the link between the loop bound and the divisor is visible in Awake, where both are set up. The generate loops read the same fields, so the "must match" warning turns into a statement that both use the same count.

A count of zero has to work, and it is actually useful: it means "only the four edge probes". With zero, the loops in GenerateSpheresBottom and GenerateSpheresTop do not run at all, so the step is never used. Dividing a float by zero would not throw in C#, it would give infinity, but I do not want an infinite value sitting around. Both magnitude helpers therefore return 0f when the count is zero or less. Negative counts behave the same as zero in the loops, and I also clamp them in the inspector.

For the clamp I add OnValidate, which Unity calls when inspector values change. It forces both counts and both offsets to be at least zero with Mathf.Max. A negative bottom offset would put the ray origin below the collider and silently lengthen the effective ground check. A negative top offset would start the ceiling rays above the capsule. I do not clamp the offsets from above. A large offset moves the origins deeper inside the body, which may be intended, and there is no single obvious upper limit short of the collider height. OnValidate does not run for values set at runtime by other code, but the zero-count guard in the magnitude helpers keeps that path safe anyway.

The offsets replace the literals in AddingSpheresBottom and AddingSpheresTop. Those two methods are adjacent, so they change together. The comment above the top method says that 0.38 below the top and 0.1 above the bottom keep the origins inside the collider's height. I reword it to name the fields and keep those numbers as the defaults. Otherwise it would claim fixed values that the inspector can now override.

The comment in GenerateSpheresBottom is the one most likely to become false. It says there are six probes per axis, a sixth of the width apart, that a depth of 1.2 gives probes from back+0 to back+1.0 in 0.2 steps, and that there are 16 bottom probes in all. I rewrite it in terms of the count: there are count probes per axis, a 1/count step apart, the last one is one step short of the far edge probe, and the total is twice the count plus four. I keep the 1.2 example and the figure of 16 as the default case. The top loop comment changes in the same way, from "four probes, a quarter of the width apart" to the count and its reciprocal step.

To check the defaults: for a bottom depth of 1.2 with a count of 6, the step is 1.2 / 6 = 0.2. The z probes sit at back+0, 0.2, 0.4, 0.6, 0.8 and 1.0, and there is a separate front probe at back+1.2. That gives 12 loop probes plus 4 edge probes, 16 in total, as today. With the bottom count set to 3, the step becomes 0.4, the z probes sit at back+0, 0.4 and 0.8, and the total is 2 × 3 + 4 = 10 bottom probes.

On the top, assume a width of 1 on x. Today the step is 1 / 4 = 0.25, with probes at left+0, 0.25, 0.5 and 0.75, plus the four edge probes, for 8. With the top count set to 8, the step is 0.125, the probes run from left+0 to left+0.875, and there are 12 top probes. With the top count set to 0, the step helper returns 0, no loop probes are made, and only the four edge probes cast upward.

The offsets only move the y of the eight edge probes. The loop probes copy their start position from the back, left or topLeft probe and step only along x or z, so they inherit the same height automatically. For example, with the bottom offset at 0.05 on a collider whose bounds bottom is at y = 0, every bottom probe sits at y = 0.05 instead of 0.1. A ray of GroundDistance then reaches 0.05 further below the collider's base than it does today.

Nothing else in the class needs to change. IsGrounded, IsCeiling and OnDrawGizmos simply iterate bottomSpheres and topSpheres, and they work with whatever number of probes the lists end up holding. The public lists, CreateEdgeSphere and the two query methods keep their names and signatures. Only the two private static helpers gain a parameter, and they are called solely from Awake. The probes are still spawned only once in Awake, so changing the counts during play does nothing until the object is created again. I mention this in the OnValidate doc comment so nobody expects a live rebuild.

A test should pin down the default layout. Adding the component to a capsule and letting Awake run should give 16 entries in bottomSpheres and 8 in topSpheres, with the bottom y equal to bounds bottom plus 0.1. Setting the counts to 3 and 8 before Awake should give 10 and 12 entries with steps of one third and one eighth of the spans. Setting both counts to 0 should leave exactly the four edge probes per list and no infinite or NaN positions. Setting negative values through the inspector should snap them back to zero.

@@ -12,6 +12,14 @@
         [SerializeField] GameObject raycastEdgeSphere;
         [SerializeField] LayerMask layerMaskGround;
         [SerializeField] CharacterActionsData characterActions;
+        [Tooltip("Extra probes spread from the back and left edge probes along each bottom axis. Zero keeps only the four edge probes.")]
+        [SerializeField] int bottomProbeCount = 6;
+        [Tooltip("Extra probes spread from the left edge probe along the top x axis. Zero keeps only the four edge probes.")]
+        [SerializeField] int topProbeCount = 4;
+        [Tooltip("Height above the bottom of the collider at which the bottom rays start.")]
+        [SerializeField] float bottomProbeOffset = 0.1f;
+        [Tooltip("Depth below the top of the collider at which the top rays start.")]
+        [SerializeField] float topProbeOffset = 0.38f;
         
         CapsuleCollider capsuleCollider;
 
@@ -43,9 +51,9 @@
             TopList(topFront, topBack, topLeft, topRight);
 
             float bottomBackFront, bottomLeftRight;
-            BottomSpheresMagnitude(bottomFront, bottomBack, bottomLeft, bottomRight, out bottomBackFront, out bottomLeftRight);
-
-            float topLeftRight = TopSphereMagnitude(topLeft, topRight);
+            BottomSpheresMagnitude(bottomFront, bottomBack, bottomLeft, bottomRight, bottomProbeCount, out bottomBackFront, out bottomLeftRight);
+
+            float topLeftRight = TopSphereMagnitude(topLeft, topRight, topProbeCount);
 
             GenerateSpheresBottom(bottomBack, bottomLeft, bottomBackFront, bottomLeftRight);
             GenerateSpheresTop(topLeft, topLeftRight);
@@ -55,10 +63,10 @@
 
         private void GenerateSpheresTop(GameObject topLeft, float topLeftRight)
         {
-            for (int i = 0; i < 4; i++)
-            {
-                // Four probes along x start at topLeft, a quarter of the width apart, and end one
-                // step short of topRight.
+            for (int i = 0; i < topProbeCount; i++)
+            {
+                // topProbeCount probes along x start at topLeft, 1/topProbeCount of the width
+                // apart, and end one step short of topRight.
                 Vector3 spherePosition = topLeft.transform.position + Vector3.right * topLeftRight * i;
                 GameObject edgeSphere = CreateEdgeSphere(spherePosition);
                 edgeSphere.transform.parent = transform;
@@ -68,11 +76,12 @@
 
         private void GenerateSpheresBottom(GameObject bottomBack, GameObject bottomLeft, float bottomBackFront, float bottomLeftRight)
         {
-            // Six probes per axis start at the back and left probes, a sixth of the width apart. A
-            // depth of 1.2 gives probes at back+0 to back+1.0 in 0.2 steps, and the front probe is
-            // added separately. The i = 0 probes overlap the back and left probes, giving 16
-            // bottom probes in all.
-            for (int i = 0; i < 6; i++)
+            // bottomProbeCount probes per axis start at the back and left probes, 1/bottomProbeCount
+            // of the width apart, and end one step short of the front and right probes, which are
+            // added separately. With the default of 6, a depth of 1.2 gives probes at back+0 to
+            // back+1.0 in 0.2 steps. The i = 0 probes overlap the back and left probes, giving
+            // 2 * bottomProbeCount + 4 bottom probes in all, 16 with the default.
+            for (int i = 0; i < bottomProbeCount; i++)
             {
                 Vector3 backFrontSpherePosition = bottomBack.transform.position + Vector3.forward * bottomBackFront * i;
                 Vector3 leftRightSpherePosition = bottomLeft.transform.position + Vector3.right * bottomLeftRight * i;
@@ -85,17 +94,29 @@
             }
         }
 
-        private static float TopSphereMagnitude(GameObject topLeft, GameObject topRight)
-        {
-            // The divisor must match the four probes that GenerateSpheresTop places.
-            return (topLeft.transform.position - topRight.transform.position).magnitude / 4;
-        }
-
-        private static void BottomSpheresMagnitude(GameObject bottomFront, GameObject bottomBack, GameObject bottomLeft, GameObject bottomRight, out float bottomBackFront, out float bottomLeftRight)
-        {
-            // The divisors must match the loop count in GenerateSpheresBottom.
-            bottomBackFront = (bottomFront.transform.position - bottomBack.transform.position).magnitude / 6;
-            bottomLeftRight = (bottomLeft.transform.position - bottomRight.transform.position).magnitude / 6;
+        private static float TopSphereMagnitude(GameObject topLeft, GameObject topRight, int count)
+        {
+            // The divisor is the same count that GenerateSpheresTop loops over. With no extra
+            // probes the step is never used, so zero avoids dividing by zero.
+            if (count <= 0)
+            {
+                return 0f;
+            }
+            return (topLeft.transform.position - topRight.transform.position).magnitude / count;
+        }
+
+        private static void BottomSpheresMagnitude(GameObject bottomFront, GameObject bottomBack, GameObject bottomLeft, GameObject bottomRight, int count, out float bottomBackFront, out float bottomLeftRight)
+        {
+            // The divisor is the same count that GenerateSpheresBottom loops over. With no extra
+            // probes the steps are never used, so zero avoids dividing by zero.
+            if (count <= 0)
+            {
+                bottomBackFront = 0f;
+                bottomLeftRight = 0f;
+                return;
+            }
+            bottomBackFront = (bottomFront.transform.position - bottomBack.transform.position).magnitude / count;
+            bottomLeftRight = (bottomLeft.transform.position - bottomRight.transform.position).magnitude / count;
         }
 
         private void TopList(GameObject topFront, GameObject topBack, GameObject topLeft, GameObject topRight)
@@ -132,20 +153,20 @@
 
         private void AddingSpheresTop(out GameObject topFront, out GameObject topBack, out GameObject topLeft, out GameObject topRight)
         {
-            // Starting 0.38 below the top and 0.1 above the bottom puts the ray origins inside the
-            // collider's height.
-            topFront = CreateEdgeSphere(new Vector3(transform.position.x, top - 0.38f, front));
-            topBack = CreateEdgeSphere(new Vector3(transform.position.x, top - 0.38f, back));
-            topLeft = CreateEdgeSphere(new Vector3(left, top - 0.38f, transform.position.z));
-            topRight = CreateEdgeSphere(new Vector3(right, top - 0.38f, transform.position.z));
+            // Starting topProbeOffset below the top and bottomProbeOffset above the bottom (0.38
+            // and 0.1 by default) puts the ray origins inside the collider's height.
+            topFront = CreateEdgeSphere(new Vector3(transform.position.x, top - topProbeOffset, front));
+            topBack = CreateEdgeSphere(new Vector3(transform.position.x, top - topProbeOffset, back));
+            topLeft = CreateEdgeSphere(new Vector3(left, top - topProbeOffset, transform.position.z));
+            topRight = CreateEdgeSphere(new Vector3(right, top - topProbeOffset, transform.position.z));
         }
 
         private void AddingSpheresBottom(out GameObject bottomFront, out GameObject bottomBack, out GameObject bottomLeft, out GameObject bottomRight)
         {
-            bottomFront = CreateEdgeSphere(new Vector3(transform.position.x, bottom + 0.1f, front));
-            bottomBack = CreateEdgeSphere(new Vector3(transform.position.x, bottom + 0.1f, back));
-            bottomLeft = CreateEdgeSphere(new Vector3(left, bottom + 0.1f, transform.position.z));
-            bottomRight = CreateEdgeSphere(new Vector3(right, bottom + 0.1f, transform.position.z));
+            bottomFront = CreateEdgeSphere(new Vector3(transform.position.x, bottom + bottomProbeOffset, front));
+            bottomBack = CreateEdgeSphere(new Vector3(transform.position.x, bottom + bottomProbeOffset, back));
+            bottomLeft = CreateEdgeSphere(new Vector3(left, bottom + bottomProbeOffset, transform.position.z));
+            bottomRight = CreateEdgeSphere(new Vector3(right, bottom + bottomProbeOffset, transform.position.z));
         }
 
         /// <summary>
@@ -170,6 +191,18 @@
             ceilingDistance = characterActions.CeilingDistance;
         }
 
+        /// <summary>
+        /// Keeps inspector values usable. Probes are spawned only in Awake, so changes made during
+        /// play take effect the next time the object is created.
+        /// </summary>
+        private void OnValidate()
+        {
+            bottomProbeCount = Mathf.Max(0, bottomProbeCount);
+            topProbeCount = Mathf.Max(0, topProbeCount);
+            bottomProbeOffset = Mathf.Max(0f, bottomProbeOffset);
+            topProbeOffset = Mathf.Max(0f, topProbeOffset);
+        }
+
         void Update()
         {
             // The results go into the shared asset every frame for CharacterController to read.
